The multi-turret aimer can report that it is ready to fire when nothing is properly aimed. Once targeting stops and the idle sweeps take over, CanFire keeps its last answer, so a tower can still look ready while its guns wander. A target with NaN or infinite coordinates, or one sitting exactly on the turret, also passes the deflection limit as if it were dead ahead. CanFire should be false while idling. A non-finite target should count as no target, leaving idle motion running, and a gun with no direction to its target should hold still, not aimed.

CanFire simply returns the canFire field, so its answer is only as fresh as the last write to that field. The idle pass sets isAimed to false on each gun but leaves canFire alone. The per-gun state and the answer callers get therefore drift apart as soon as targeting ends. The guns say they are not aimed, while the controller as a whole still says it can fire.

Take one gun that is aimed at a good target, so isAimed and canFire are both true, and then let the UpdateAim calls stop. The first UpdateTurret after the last aim call still finds the detector poked, and the next one reports idle. Today that idle pass turns isAimed false and canFire stays true for as long as the turret idles. With the new lines the same pass turns both false.

The second weakness is the deflection check. It normalises pTarget minus the controller's position, takes the angle to the neutral pose, and skips the gun only when that angle is greater than the limit. That form is safe only when the angle means something. When it does not, the comparison comes out false and the gun is treated as being within reach.

Suppose the joint's maximum deflection is 60 and the extra tracking angle is 15, so the limit is 75. A target at exactly the controller's position gives a zero difference, and Vector3.Normalize returns the zero vector for it. Vector3.Angle answers 0 when one side has no length, and 0 is not greater than 75. The gun goes on to aim at a point that has no direction from here.

NaN coordinates end up in the same place, because the length is NaN, fails Normalize's threshold test and yields zero again. An infinite x survives normalising as NaN, the angle becomes NaN, and NaN greater than 75 is also false. So every kind of unusable target passes the one test meant to hold targets back. A gun with only a vertical joint never reaches that test at all.

The two kinds of bad target need different treatment. Non-finite coordinates are useless to every gun, so I reject them at the top of UpdateAim, before the detector is poked. Without the poke, UpdateTurret sees no aim request and continues its idle motion, which is the sensible behaviour when there is effectively no target. Poking first and returning afterwards would leave the turret frozen for as long as the bad values kept coming.

A target that coincides with a point is a matter for each gun, since guns can have their joints in different places. One gun may have no direction to it while its neighbour aims quite normally. For that case I keep the existing response to an unreachable target: isAimed becomes false and the loop moves on to the next gun. The skipped gun holds its pose, and the others are still served.

I put the whole question into CanTrackTarget instead of adding more conditions to the loop. It checks that the target lies apart from the vertical joint, then from the horizontal joint and the controller, and only after that measures the angle. The controller's position matters only when there is a horizontal joint, because that is the only case in which the angle is measured from it.

I considered measuring the angle from the joint whenever the controller's position gives no direction. That would keep a few more point-blank targets alive, but it would also mean two reference points for one limit, with the answer jumping as a target crosses the base. Refusing the gun is easier to explain, and it errs towards not claiming to be ready.

For ordinary targets the arithmetic is the same. The present test skips when the angle is greater than the limit, and the new one accepts when it is less than or equal to it, so an angle of exactly 75 is still accepted in my example and 80 is still refused. The only difference is for NaN, which now falls on the refusing side. The horizontal joint still aims directly, as the comment there says.

Coinciding needs a tolerance, because float positions rarely match exactly. I use 0.001 units, small enough that I expect no real target to be refused by accident, and compare squared lengths to avoid a square root. The joints probably build a rotation from the direction to the target, which is where a vanishing length would hurt, though that code still has to be checked. Finite coordinates so large that their squares overflow are not something I take on here.

Clearing the state is needed in two places, the rejected target and the idle pass, so one small method resets every isAimed together with canFire. The idle loop then no longer needs its own assignment. Keeping the two values together in a single method is the point, since their separation is what causes the stale answer. Having CanFire recompute from the guns would also work, but it changes a plain read into a loop on each call.

No public signature changes. The player tower entity calls Init and then UpdateTurret with the default time, and the battle tower building fetches this component as its aimer, so both still compile. What they can notice is CanFire turning false during idling and for bad targets. A turret that never receives Init still returns early from UpdateTurret, so it gets no idle reset, though a non-finite target clears it all the same. The header comment has to follow, because it says any UpdateAim call holds off idling.

Tests should pin down the transitions as well as the final values. Aim until CanFire is true, stop, call UpdateTurret twice and expect false. Do the same with a NaN and an infinite target, and check that idle motion runs in spite of the UpdateAim calls. Then place a target on one gun's joint and confirm that this gun is not aimed while a second gun can still make CanFire true. A target exactly at the deflection limit should still be tracked.

@@ -1,9 +1,10 @@
 /*
  * Drives a set of guns, each with optional horizontal and vertical joints, toward a target, or
  * through slow random idle sweeps when targeting stops. UpdateAim aims every gun and pokes an idle
- * detector. UpdateTurret does nothing until Init has run; after that it runs idle motion only when
- * no UpdateAim call came since its previous call. canFire turns true once any single gun reports
- * aimed.
+ * detector, unless the target is not a finite point, which counts as having no target at all.
+ * UpdateTurret does nothing until Init has run; after that it runs idle motion only when no
+ * UpdateAim call with a finite target came since its previous call. canFire turns true once any
+ * single gun reports aimed, and false again when idle motion runs or no gun can use the target.
  */
 using UnityEngine;
 using JALVEDOR;
@@ -91,6 +92,9 @@
 	private float idleRotationSpeedScale = 0.25f;
 
 
+	// A target closer than this to a point gives no usable direction from that point.
+	private const float MinAimDistance = 0.001f;
+
 	private JalvedorRandom random;
 	private IdleDetector idleDetector = new IdleDetector();
 
@@ -128,6 +132,10 @@
 	}
 	
 	
+	/// <summary>
+	/// True if at least one gun was aimed at the latest UpdateAim target. Turns false when that
+	/// target is unusable for every gun, and when idle motion takes over.
+	/// </summary>
 	public bool CanFire()
 	{
 		return canFire;
@@ -146,8 +154,74 @@
 		return false;
 	}
 
+	private static bool IsFiniteNumber(float pValue)
+	{
+		return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+	}
+
+	private static bool IsFinitePoint(Vector3 pPoint)
+	{
+		return IsFiniteNumber(pPoint.x) && IsFiniteNumber(pPoint.y) && IsFiniteNumber(pPoint.z);
+	}
+
+	/// <summary>
+	/// False when the two points are so close together that no direction leads from one to the other.
+	/// </summary>
+	private static bool HasDirection(Vector3 pFrom, Vector3 pTo)
+	{
+		return (pTo - pFrom).sqrMagnitude >= MinAimDistance * MinAimDistance;
+	}
+
+	/// <summary>
+	/// The target must lie apart from every joint the gun has, and within reach of the horizontal
+	/// joint if there is one. A gun with no joints can track any target.
+	/// </summary>
+	private bool CanTrackTarget(TurretAimerData pGun, Vector3 pTarget)
+	{
+		var verticalJoint = pGun.VerticalRotationJoint;
+		if (verticalJoint != null && !HasDirection(verticalJoint.transform.position, pTarget))
+			return false;
+
+		var horizontalJoint = pGun.HorizontalRotationJoint;
+		if (horizontalJoint == null)
+			return true;
+
+		// Vector3.Angle gives 0 for a direction without length, which would pass as dead ahead.
+		if (!HasDirection(horizontalJoint.transform.position, pTarget) || !HasDirection(transform.position, pTarget))
+			return false;
+
+		// The direction is measured from this object's position, not the joint's. The target is out
+		// of reach past max deflection plus additionalTargetTrackingAngle. For example, with max 60
+		// and extra 15, a target 80 degrees off neutral is out of reach.
+		var targetNormal = Vector3.Normalize(pTarget - transform.position);
+		var angle = Vector3.Angle(targetNormal, horizontalJoint.NeutralAimPose());
+		return angle <= horizontalJoint.GetMaxDeflectionAngleDegrees() + additionalTargetTrackingAngle;
+	}
+
+	/// <summary>
+	/// Resets the guns and canFire together, so that neither outlives the target.
+	/// </summary>
+	private void ClearAimedState()
+	{
+		foreach (TurretAimerData gun in GunTurrets)
+		{
+			gun.isAimed = false;
+		}
+		canFire = false;
+	}
+
+	/// <summary>
+	/// A target that is not a finite point is treated like no target: no gun counts as aimed, and
+	/// the idle detector is not poked, so UpdateTurret can carry on with idle motion.
+	/// </summary>
 	public void UpdateAim(Vector3 pTarget, AimingAlgorithm pAimAlgorithm, ITime pTime)
 	{
+		if (!IsFinitePoint(pTarget))
+		{
+			ClearAimedState();
+			return;
+		}
+
 		idleDetector.Poke();
 		if (pAimAlgorithm == null)
 			pAimAlgorithm = TurretJointRotator.DirectAimAlgorithm;
@@ -157,20 +231,15 @@
 		{
 			var target = pTarget;
 			gun.IdleAimPoint = GetNeutralAimPoint(gun);
+			// A gun that cannot track the target holds its pose; the others still aim.
+			if (!CanTrackTarget(gun, pTarget))
+			{
+				gun.isAimed = false;
+				continue;
+			}
 			var aimedHorizontally = true;
 			if (gun.HorizontalRotationJoint != null)
 			{
-				// The direction is measured from this object's position, not the joint's. A gun is
-				// skipped and marked not aimed past max deflection plus
-				// additionalTargetTrackingAngle. For example, with max 60 and extra 15, a target
-				// 80 degrees off neutral is skipped.
-				var targetNormal = Vector3.Normalize(pTarget - transform.position);
-				var angle = Vector3.Angle(targetNormal, gun.HorizontalRotationJoint.NeutralAimPose());
-				if (angle > gun.HorizontalRotationJoint.GetMaxDeflectionAngleDegrees() + additionalTargetTrackingAngle)
-				{
-					gun.isAimed = false;
-					continue;
-				}
 				// The horizontal joint always aims directly; only the vertical joint uses
 				// pAimAlgorithm. A gun counts as aimed when every joint it has is ready, so a gun
 				// with no joints counts as aimed.
@@ -207,9 +276,10 @@
 		var dt = pTime.DeltaTime;
 		// UpdateAim should take around a frames time to work. We're scaling the idle movements incase it takes longer.
 		var idleMovementScale = Mathf.Min(dt, 1f);
-		foreach (TurretAimerData gun in GunTurrets)
-		{
-			gun.isAimed = false;
+		// Idle sweeps follow no target, so an earlier ready state must not last into them.
+		ClearAimedState();
+		foreach (TurretAimerData gun in GunTurrets)
+		{
 			var horizontalJoint = gun.HorizontalRotationJoint;
 			if (horizontalJoint != null && !Mathf.Approximately(0f, averageIdleMovementsPerSecond))
 			{
